The weekly program editor tests only follow the paths where the user confirms. Nothing checks that closing the temperature dialog or the week-copy dialog without OK leaves the program untouched. Only the 22:00 divider is ever dragged. The 10-minute tick's rule that a change is taken only at its start is never shown to hold: its check at 7:00 expects the value that is already there. The schedule lookup is also tried at only a handful of times. Widen the coverage of the editor and the schedule so these behaviours are pinned down.

The suite builds program 3 with the same two changes on every day, 6:00 at 21 °C and 22:00 at 18 °C. It then drives the editor through context menus, the divider mouse handlers and the click handlers. Each dialog test uses `Pomoc.Dialog` to answer the modal form, and each answer ends with `d.btOK.PerformClick()`. The cancel side of both dialogs is never exercised. That side is where a handler is most likely to apply the value by mistake, for example by not checking the dialog result.

For the temperature dialog I want a test that sets `d.teplota.Value` to 30 and then closes the form without OK. Monday's segment 0 must still read 21 °C afterwards, and again after `btUlozit_Click`. I check both times. The copy test shows that `ZmenaTeploty` writes straight into `Useky`, so a handler that ignores the result would show up before the save. The save confirms that nothing pending slips in at that point either.

The week copy needs the same treatment. The confirming test picks index 8 in `lbProgramy` and expects program 9's Sunday 22:00 at 18 °C, with `JeZmenaDne(6)` true. In the new test I read program 9's Sunday segment 1 time, its temperature and its day-changed mark before opening the dialog. I then select index 8, close the dialog, and require all three to be unchanged. I keep the values that were there before rather than assuming program 9's defaults, because the fresh settings folder probably fills the other programs with values this file does not set.

Dragging is tested only on Monday's second divider, `Panely[1]`, moved to 20:00. The first divider of a day is the one whose position also decides where the previous day's last temperature stops applying. It is a natural place for an off-by-one in the handler's index arithmetic. I add a drag of Tuesday's `Panely[0]` to 8:00. After saving, I expect `u[1, 0]` at 8:00 still at 21 °C, `u[1, 1]` still at 22:00, and Wednesday's `u[2, 0]` still at 6:00. The divider count for Tuesday must stay at 2.

The drag is three calls to `delitko_MouseDown`, `delitko_MouseMove` and `delitko_MouseUp`, with an X computed from `prgLeft`, `prgSirkaDne` and the divider's `Left`. Copying that into a second test would duplicate the coordinate reasoning. So I move it into a helper beside `Menu` that takes the divider panel and a minute of the day. The X becomes `prgLeft + sirka * minuty / 1440 + 1 - delitko.Left`.

For the existing 20:00 case, minuty is 1200, and `sirka * 1200 / 1440` is the same rational number as `sirka * 20 / 24`. Integer division floors both to the same pixel. With a width of 480 the old line gives 400 and the new one gives 576000 / 1440, which is also 400. The Monday drag therefore lands on exactly the same X as before. For 8:00 it is `sirka * 480 / 1440`, which is 160 pixels at a width of 480.

The first test still needs `prgLeft` and `sirka` later to place `cm.Left` at Wednesday's 3:00. I keep its local declaration and only replace the three handler calls with the helper. The explanatory comment about the X moves into the helper.

The tick check at the end of the schedule test is weak. After the 6:00-plus-5-seconds call sets 20 °C, the 7:00 call expects 20 °C. But 20 °C is also what a tick that always applied the segment in force would produce, so the check cannot tell the two rules apart. I keep that assertion and follow it with a sharper one. I set `Pozadovana` to 24 and run the tick at 7:10, which is 7f * 3600 + 600. The 24 must survive, because 7:10 is not the start of a change. Then I run the tick at 22:00 plus 5 seconds, which mirrors the existing 6:00-plus-5 case, and expect 18 °C. `Stav` stays 0 throughout, since I assign `Pozadovana` directly and the state-1 logic is not involved.

The start lookup, `NajdiTeplotuStart`, is checked at a few hand-picked times inside one long test, interleaved with state changes. I add a theory that runs it from state 0 on the unmodified program for several days and times. It also checks that `Pozadovana` and `Nastavena` agree. The existing test reads `Nastavena` in what is probably state 0 and `Pozadovana` in the same state, so both follow the program there.

The data rows are Monday at 5:00, which wraps to Sunday's 18 °C, and Monday at 6:30, which gives 21 °C. Thursday at 12:00 and at 21:30 both give 21 °C, Friday at 22:30 gives 18 °C, and Sunday at 23:30 gives 18 °C. Sunday is day 6, the source of the wrap, and it is never used as the current day in the present test.

I avoid exact boundary times such as 6:00 sharp in the theory. Whether the handler compares with greater-or-equal or greater than is not pinned anywhere in this file. Half-hour offsets keep the rows about which segment is in force, not about the comparison. The times are passed as `hodiny * 3600` in float, the same type the existing calls pass.

The theory resets `Stav` to 0 itself, so each row does not depend on the default state of a fresh zone. It calls the lookup with `programy.prg[3].Useky`, the same table the constructor filled.

The header comment says the last test calls the schedule lookups directly. With the theory, the last two tests do, and I mend that sentence. It is the only comment my changes make false. The first test's comment about the 20:00 point now lives in the helper, reworded for minutes.

No check is dropped or loosened. The Monday drag asserts the same saved 20:00 as before, the 7:00 tick assertion stays, and every existing assertion keeps its value. All calls go through members the file already uses in the same way: `Pomoc.Call`, `Pomoc.Get`, `Pomoc.Dialog`, `Menu`, `Den`, and `JeZmenaDne`. The dialog fields are `teplota` and `lbProgramy`. The only other framework member is `Form.Close`, which `Dispose` already calls on the window, and `[Theory]` with `[InlineData]` comes from xUnit, which the file already imports. Nothing outside the test class changes.

@@ -3,8 +3,9 @@
  * handlers and click handlers, then saves and checks the segment table in Programy. Every test
  * starts from a fresh settings folder with program 3 set to 6:00 21 °C and 22:00 18 °C on all
  * seven days. That program is selected in the settings tree so its page is drawn. Edits are
- * checked in programy.prg[3].Useky, indexed by day from Monday and then by segment. The last test
- * calls the schedule lookups directly with a day, a time in seconds, a zone and the segment table.
+ * checked in programy.prg[3].Useky, indexed by day from Monday and then by segment. The last two
+ * tests call the schedule lookups directly with a day, a time in seconds, a zone and the segment
+ * table.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,21 @@
             Pomoc.Get<ToolStripMenuItem>(okno, polozka).PerformClick();
         }
 
+        /// <summary>
+        /// Drags a divider with the left button to the given minute of its day strip, through the
+        /// divider's mouse handlers (10-minute steps).
+        /// </summary>
+        void Presun(Panel delitko, int minuty)
+        {
+            int prgLeft = Pomoc.Get<int>(okno, "prgLeft"), sirka = Pomoc.Get<int>(okno, "prgSirkaDne");
+            Pomoc.Call(okno, "delitko_MouseDown", delitko, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+            // X is the target point of the day strip plus one pixel, in the divider's own
+            // coordinates. That point is prgLeft plus minuty/1440 of the day width; for 20:00 a
+            // width of 480 gives 400 pixels.
+            Pomoc.Call(okno, "delitko_MouseMove", delitko, new MouseEventArgs(MouseButtons.Left, 0, prgLeft + sirka * minuty / 1440 + 1 - delitko.Left, 2, 0));
+            Pomoc.Call(okno, "delitko_MouseUp", delitko, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
         [Fact]
         public void EditedProgramIsSavedAndShowsAgainAfterARestart()
         {
@@ -76,12 +92,7 @@
             // drag the 22:00 divider of Monday to 20:00 (10-minute steps)
             Panel delitko = Den("prgDelitko1", 0).Panely[1];
             int prgLeft = Pomoc.Get<int>(okno, "prgLeft"), sirka = Pomoc.Get<int>(okno, "prgSirkaDne");
-            Pomoc.Call(okno, "delitko_MouseDown", delitko, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
-            // X is the 20:00 point of the day strip plus one pixel, in the divider's own
-            // coordinates. That point is prgLeft plus 20/24 of the day width; a width of 480 gives
-            // 400 pixels.
-            Pomoc.Call(okno, "delitko_MouseMove", delitko, new MouseEventArgs(MouseButtons.Left, 0, prgLeft + sirka * 20 / 24 + 1 - delitko.Left, 2, 0));
-            Pomoc.Call(okno, "delitko_MouseUp", delitko, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Presun(delitko, 20 * 60);
 
             // add a change on Tuesday after 6:00 (halfway to 22:00), then delete Wednesday's 22:00
             Menu("cmTeplota", "přidatZměnuTeplotyToolStripMenuItem", Den("prgTeplota1", 1).Panely[1]);
@@ -133,6 +144,27 @@
         }
 
         [Fact]
+        public void CancelledTemperatureDialogKeepsTheValueAndTheFirstDividerMoves()
+        {
+            Pomoc.Dialog<ZmenaTeplotyForm>(() => Menu("cmTeplota", "změnaTeplotyToolStripMenuItem", Den("prgTeplota1", 0).Panely[1]),
+                d => { d.teplota.Value = 30m; d.Close(); });
+            // Closing the dialog without OK leaves Monday's 6:00 temperature alone.
+            Assert.Equal(21f, programy.prg[3].Useky[0, 0].Teplota);
+
+            // drag Tuesday's 6:00 divider to 8:00; the 22:00 divider stays where it is
+            Presun(Den("prgDelitko1", 1).Panely[0], 8 * 60);
+            Assert.Equal(2, Den("prgDelitko1", 1).Panely.Count);
+
+            Pomoc.Call(okno, "btUlozit_Click", null, EventArgs.Empty);
+            Usek[,] u = programy.prg[3].Useky;
+            Assert.Equal(21f, u[0, 0].Teplota);
+            Assert.Equal(new TimeSpan(8, 0, 0), u[1, 0].Cas_od.TimeOfDay);
+            Assert.Equal(21f, u[1, 0].Teplota);
+            Assert.Equal(new TimeSpan(22, 0, 0), u[1, 1].Cas_od.TimeOfDay);
+            Assert.Equal(new TimeSpan(6, 0, 0), u[2, 0].Cas_od.TimeOfDay);   // Wednesday untouched
+        }
+
+        [Fact]
         public void DayCopiedToTheNextDayCanBeUndone()
         {
             Pomoc.Call(okno, "ZmenaTeploty", Den("prgTeplota1", 4).Panely[1], 25f);   // Friday 25 °C
@@ -155,6 +187,20 @@
             Assert.Equal(18f, programy.prg[9].Useky[6, 1].Teplota);
             // The copy marks the target's days as changed; Sunday's mark is checked here.
             Assert.True(programy.prg[9].JeZmenaDne(6));
+        }
+
+        [Fact]
+        public void CancelledWeekCopyLeavesTheTargetProgramAlone()
+        {
+            // What program 9 holds before is kept, whatever the fresh settings give it.
+            DateTime cas = programy.prg[9].Useky[6, 1].Cas_od;
+            float teplota = programy.prg[9].Useky[6, 1].Teplota;
+            bool zmena = programy.prg[9].JeZmenaDne(6);
+            Pomoc.Dialog<KopieProgramu>(() => Menu("cmTeplota", "kopieCeléhoTýdenníhoProgramuToolStripMenuItem", Den("prgTeplota1", 0).Panely[1]),
+                d => { d.lbProgramy.SelectedIndex = 8; d.Close(); });
+            Assert.Equal(cas, programy.prg[9].Useky[6, 1].Cas_od);
+            Assert.Equal(teplota, programy.prg[9].Useky[6, 1].Teplota);
+            Assert.Equal(zmena, programy.prg[9].JeZmenaDne(6));
         }
 
         [Fact]
@@ -195,6 +241,30 @@
             Assert.Equal(20f, cidla[3].Pozadovana);
             Pomoc.Call(okno, "NajdiTeplotu", 1, 7f * 3600, 3, u);
             Assert.Equal(20f, cidla[3].Pozadovana);
+            // A setpoint changed in the meantime is left alone in the middle of a segment, and
+            // 22:00 plus 5 s is again the start of a change, which takes 18 °C.
+            cidla[3].Pozadovana = 24;
+            Pomoc.Call(okno, "NajdiTeplotu", 1, 7f * 3600 + 600, 3, u);
+            Assert.Equal(24f, cidla[3].Pozadovana);
+            Pomoc.Call(okno, "NajdiTeplotu", 1, 22f * 3600 + 5, 3, u);
+            Assert.Equal(18f, cidla[3].Pozadovana);
+        }
+
+        [Theory]
+        [InlineData(0, 5f, 18f)]        // Monday before its first change: Sunday's 22:00
+        [InlineData(0, 6.5f, 21f)]
+        [InlineData(3, 12f, 21f)]
+        [InlineData(3, 21.5f, 21f)]
+        [InlineData(4, 22.5f, 18f)]
+        [InlineData(6, 23.5f, 18f)]
+        public void ScheduleStartFollowsTheSegmentInForce(int den, float hodiny, float ocekavana)
+        {
+            Cidlo[] cidla = Pomoc.Get<Cidlo[]>(okno, "cidla");
+            cidla[3].Stav = 0;
+            // In state 0 both the wanted and the set temperature follow the program.
+            Pomoc.Call(okno, "NajdiTeplotuStart", den, hodiny * 3600, 3, programy.prg[3].Useky);
+            Assert.Equal(ocekavana, cidla[3].Pozadovana);
+            Assert.Equal(ocekavana, cidla[3].Nastavena);
         }
     }
 }
